When a rune tooltip is drawn for a higher level than the item already has, as in an upgrade preview, it lists only the stats of that higher level. The player cannot see what the upgrade buys without remembering the old circle, creature cap, eitr cost and duration. In that situation, show the value from the level below beside every stat that changes, in muted Polish text that fits the rest of the description. Stats that read the same at both levels should appear once. Tooltips for a rune at its own level, and the control hints, must stay exactly as they are.

The postfix already knows two levels but uses only one. It takes the int argument when that is a boxed int, falls back to item.m_quality otherwise, clamps the outcome, and feeds that single level into every stat. If the int is above the item's own quality, the tooltip describes a rune the player does not have yet, and nothing in the text says so. That mismatch between the two numbers is exactly the signal I need, and today it is thrown away in the same expression that computes level.

So I keep the unclamped number in requested and derive two levels from it: level, as before, and current, the one to compare against. When requested is not above item.m_quality, current equals level and there is nothing to compare. This also covers the fallback, because there requested is item.m_quality itself. A request below the item's quality is treated the same way: it shows that level's stats with no comparison, as now.

The tempting choice for the comparison is item.m_quality directly. I avoid it because the crafting panel probably passes the recipe's template item rather than the one in the inventory, and a template would normally sit at quality 1. Previewing level 3 would then compare against level 1 and overstate the gain. Upgrades go one level at a time, so requested minus one is the level the player holds in either case. What the panel really passes still has to be checked in the game, but this choice is right for both possibilities.

The order of subtracting and clamping matters. I clamp requested - 1, not level - 1. If a caller asks for a level above the supported maximum, ClampLevel presumably brings both requested and requested - 1 down to the maximum, so both levels agree and no comparison appears. Subtracting after clamping would set the maximum against the level beneath it and present an improvement that does not exist. At the lower end, a request of 1 gives 0, which the clamp should lift back to the lowest level.

For the text itself I want one rule applied to all four stats instead of four conditionals inside an already long concatenation. A small helper, Stat, takes a function from level to text, evaluates it for both levels, and returns the plain text when the two match. Otherwise it adds the lower level's text in grey, in the form (teraz …). Comparing finished text rather than raw numbers is deliberate: eitr is printed without decimals, so costs of 30.2 and 30.4 both read 30, and a note repeating the same figure would only confuse. It also spares me from comparing floats.

Take a rune whose circle, for the sake of example, runs from 4 to 7.5 m at level 2 and from 5 to 9 m at level 3. With the int at 3 and m_quality at 2, the present lines give "krąg 5–9 m" and no more. The new lines give "krąg 5–9 m" followed by a grey "(teraz 4–7.5 m)", assuming a culture that writes a decimal point. If the creature cap were 4 at both levels, it would still read "najwyżej 4" alone.

Now hover over the same level 2 rune, with the int at 2. Both requested and item.m_quality are 2, so current and level coincide, Stat gets identical strings and returns the first. The circle reads "krąg 4–7.5 m", just as it does today. I keep the format strings, separators, order and orange markup around the eitr range, so the output for this case is the same character for character. The grey note sits inside the orange tags on the eitr line, and nested colour tags restore the outer colour when they close.

Failure behaviour holds too. All calls to Stat run while the right-hand side of the += is being evaluated, so an exception from any stat lookup still reaches the existing catch before __result is assigned. The plugin's call to TooltipPatch.TryApply(_harmony) is unaffected, since only the postfix's output changes. The comments at the top and above the postfix need a sentence each, because the text now depends on how the int relates to the item's quality.

A test should pin down the unchanged output when the int equals the quality, a note on each differing stat when the int is one higher, no note on a stat whose printed text matches, and no note when the request lies past the maximum level. A case with a quality 1 item and a request for level 3 should compare against level 2, which guards the choice of baseline.

@@ -1,8 +1,10 @@
 /*
  * Adds this rune's stats to item tooltips. TryApply finds a static GetTooltip on ItemData by its
  * shape and attaches a Harmony postfix. For rune items, the postfix appends the circle radius
- * range, the creature cap, the eitr cost range, the duration and the control hints. A failed
- * lookup or patch is logged and leaves tooltips unchanged.
+ * range, the creature cap, the eitr cost range, the duration and the control hints. When the
+ * tooltip is for a higher level than the item has, as in an upgrade preview, each stat that
+ * changes also shows its value from the level below. A failed lookup or patch is logged and
+ * leaves tooltips unchanged.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// __args holds the original arguments by position: the item at index 0 and the int at
-        /// index 1, as guaranteed by the shape filter in TryApply.
+        /// index 1, as guaranteed by the shape filter in TryApply. An int above the item's own
+        /// quality means that the tooltip previews an upgrade.
         /// </summary>
         static void Postfix(ref string __result, object[] __args)
         {
@@ -49,26 +52,46 @@
                 ItemDrop.ItemData item = __args[0] as ItemDrop.ItemData;
                 if (!RuneOfCalmingPlugin.IsRune(item)) return;
 
-                // Uses the int argument when it is a boxed int, otherwise the item's quality, and
-                // clamps the result to the supported levels.
-                int level = RuneOfCalmingPlugin.ClampLevel(__args[1] is int ? (int)__args[1] : item.m_quality);
+                // Uses the int argument when it is a boxed int, otherwise the item's quality. Stats
+                // are read for the result clamped to the supported levels.
+                int requested = __args[1] is int ? (int)__args[1] : item.m_quality;
+                int level = RuneOfCalmingPlugin.ClampLevel(requested);
+
+                // A preview compares with the level just below the requested one, not with m_quality,
+                // because the item may be a recipe's template. Subtracting before the clamp keeps a
+                // request past the top level from showing a gain.
+                int current = requested > item.m_quality ? RuneOfCalmingPlugin.ClampLevel(requested - 1) : level;
 
                 // The whole string is built before the assignment, so a throw inside it leaves
                 // __result as the game produced it. The eitr range spans charge 0 to charge 1.
                 // With {0:0.#}, 4.0 prints as "4" and 7.5 as "7.5".
                 __result +=
                     "\n\n<color=orange>Oswajanie</color>" +
-                    string.Format(" · krąg {0:0.#}–{1:0.#} m", RuneOfCalmingPlugin.RadiusBaseFor(level),
-                        RuneOfCalmingPlugin.RadiusMaxFor(level)) +
-                    string.Format(" · najwyżej {0}", RuneOfCalmingPlugin.MaxAnimalsFor(level)) +
-                    string.Format("\nEitr <color=orange>{0:0}–{1:0}</color>",
-                        RuneOfCalmingPlugin.EitrCostFor(level, 0f),
-                        RuneOfCalmingPlugin.EitrCostFor(level, 1f)) +
-                    " · " + RuneCaster.FormatDuration(RuneOfCalmingPlugin.DurationFor(level)) +
+                    " · krąg " + Stat(lv => string.Format("{0:0.#}–{1:0.#} m",
+                        RuneOfCalmingPlugin.RadiusBaseFor(lv),
+                        RuneOfCalmingPlugin.RadiusMaxFor(lv)), level, current) +
+                    " · najwyżej " + Stat(lv => string.Format("{0}",
+                        RuneOfCalmingPlugin.MaxAnimalsFor(lv)), level, current) +
+                    "\nEitr <color=orange>" + Stat(lv => string.Format("{0:0}–{1:0}",
+                        RuneOfCalmingPlugin.EitrCostFor(lv, 0f),
+                        RuneOfCalmingPlugin.EitrCostFor(lv, 1f)), level, current) + "</color>" +
+                    " · " + Stat(lv => RuneCaster.FormatDuration(RuneOfCalmingPlugin.DurationFor(lv)), level, current) +
                     "\n<color=yellow>lewy przycisk myszy</color> ładuj/puść · <color=yellow>kółko</color> wielkość kręgu · <color=yellow>E</color> odnów · " +
                     "<color=yellow>prawy przycisk myszy</color> złam";
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfCalming/TooltipPatch.Postfix#1", e); }
         }
+
+        /// <summary>
+        /// Text of one stat at the shown level, followed by a grey note with its text at the
+        /// current level. The note is left out when both read the same, so equal levels and
+        /// differences lost in rounding print the stat once.
+        /// </summary>
+        static string Stat(Func<int, string> describe, int level, int current)
+        {
+            string shown = describe(level);
+            string owned = describe(current);
+            return shown == owned ? shown : shown + " <color=#A0A0A0>(teraz " + owned + ")</color>";
+        }
     }
 }
